The tone bookkeeping in SegmentFmChannel says the same things several times over. Storing an entry branches on whether the number exists although both branches end the same way, fetching one searches the dictionary twice, the selector cast is spelled out wherever the tone number is touched, and the frequency and deviation setters are copies of each other. Anyone adjusting one of these rules has to find every copy. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is: same public members, stored entries, notifications and their order, and same exceptions.

The class keeps one ToneInfo per tone number, and most of its methods are small variations on finding the entry for a number and reading or writing it. The trouble is not a wrong result. The same few decisions are written out in several shapes, so a reader has to compare the copies to be sure that they agree, and a maintainer who changes one has to remember the rest.

AddToneInfo is the plainest case. It asks ContainsKey, then assigns through the indexer if the number is there and calls Add if it is not. The Dictionary indexer setter already does both: it replaces the value of an existing key and inserts a missing one. Take an entry for tone 2 added to an empty dictionary, followed by a second entry for tone 2. Today the first goes through Add and the second through the indexer, leaving one key whose value is the second object. A single indexer assignment gives the same key and the same object.

The lookups are the second case. _SetToneInfo2Dictionary calls ContainsKey with AfToneNumber, then either indexes with AfToneNumber again or creates a ToneInfo and adds it under AfToneNumber. The reload handler does a ContainsKey followed by an index. Each of those mentions of AfToneNumber goes back through the selector, so one logical question is asked of the control twice. TryGetValue answers both parts at once, and in the storing method I read the number into a local so that the lookup and the insertion plainly use the same key.

I considered one shared lookup method for both places, but they want different things when the number is missing. Storing has to create an entry, while the handler has to return and leave the previous values on screen, as its comment says. A common method would need a flag or a null convention to express that, which is more machinery than the two TryGetValue calls it would hide. Keeping the miss branch local leaves the difference easy to read.

The third case is the cast. AfToneNumberSelector is used as a ToneNumberSelector in the getter, in the setter and once more in the constructor. The constructor's use is exactly what the AfToneNumber setter does, so it can simply assign 1 to AfToneNumber. That still happens after the selector is created and before the PropertyChanged subscription, so the comment about the reload handler not running during construction stays true.

For the getter and the setter I put the cast in a small private method and move the warning about a replaced control onto it, because that warning applies to both directions. I choose a method and not a property on purpose. The neighbouring DoNotDisplay attribute suggests that the segment's properties are probably discovered for display, and I don't want to depend on how that discovery treats a private one. Storing a typed reference in a field would be worse still, since it would go on pointing at the old control if AfToneNumberSelector were ever replaced. With the cast made on each access, a control of another type still raises InvalidCastException at the same moment.

The fourth case is the pair of numeric setters. Frequency and deviation both compare, return if equal, write the backing field, save to the dictionary and then announce. I move the first four steps into _ChangeToneValue, which takes the field by ref and reports whether anything changed. The announcement stays in each property, because OnPropertyChanged takes a lambda naming that property and I would rather not guess at the parameter type needed to pass it along.

The helper is deliberately typed for double instead of being generic. A generic version would need EqualityComparer, and double.Equals treats two NaN values as equal while the == operator does not. Assigning NaN twice would then stop producing the second save and notification. That is an unlikely input, but a tidy-up has no business changing it. The on/off tone setter probably has the same outline, but its value is an OnOffSelector and not a double, so I leave it alone instead of bending the helper to fit.

A worked example confirms the order. Suppose number 3 is selected with no entry, the frequency field holds 0 and AfToneFrequency is set to 1000. At present 0 == 1000 is false, the field becomes 1000, a ToneInfo is created under key 3 with Frequency 1000 plus the current tone and deviation, and then the change is announced. With the helper, the ref parameter writes the same backing field before _SetToneInfo2Dictionary reads the property, so the entry gets 1000 and not 0, and the announcement still comes last. Setting 1000 again makes the helper return false, and the setter leaves without saving or announcing.

One thing I notice and leave as it is: an entry created by _SetToneInfo2Dictionary never has its ToneNumber assigned there, only its place in the dictionary. Filling it in might be sensible, but it would change the data held in the object, and that is a separate decision from removing repetition. Callers that I know of walk ToneInfos.Keys and index with each key, so the key is what they rely on.

Those callers also add entries through AddToneInfo and then set AfToneNumber to 2 and afterwards to 1. Every member they touch keeps its name, type and accessibility. The handler still finds the entry for the newly selected number or returns early, and the part that copies values into the backing fields is not involved, so its comment about avoiding half-updated saves still holds.

Tests worth having would pin the behaviour around these seams. Adding two entries with one number should leave only the later object. Setting a frequency on a number with no entry should create one carrying all three values, and repeating the same value should raise no further notification. Selecting a number without an entry should leave the displayed values alone, and a fresh segment should report AfToneNumber as 1.

@@ -36,7 +36,7 @@
             // Value 1 is selected before the handler is subscribed, so building the segment does
             // not run the reload handler.
             this.AfToneNumberSelector = new ToneNumberSelector(this._ToneNumberRealation, "AfToneNumberSelector", "FM AF Number");
-            ((ToneNumberSelector)this.AfToneNumberSelector).SelectItemByValue(1);
+            this.AfToneNumber = 1;
             this._ToneNumberRealation.PropertyChanged += this._DataContextPropertyChanged;
         }
 
@@ -45,14 +45,7 @@
         /// </summary>
         public void AddToneInfo(ToneInfo ti)
         {
-            if (this.ToneInfos.ContainsKey(ti.ToneNumber))
-            {
-                this.ToneInfos[ti.ToneNumber] = ti;
-            }
-            else
-            {
-                this.ToneInfos.Add(ti.ToneNumber, ti);
-            }
+            this.ToneInfos[ti.ToneNumber] = ti;
         }
 
         /// <summary>
@@ -62,19 +55,38 @@
         /// </summary>
         private void _SetToneInfo2Dictionary()
         {
+            int number = this.AfToneNumber;
             ToneInfo tinfo;
-            if (this.ToneInfos.ContainsKey(this.AfToneNumber))
-            {
-                tinfo = this.ToneInfos[this.AfToneNumber];
-            }
-            else
+            if (!this.ToneInfos.TryGetValue(number, out tinfo))
             {
                 tinfo = new ToneInfo();
-                this.ToneInfos.Add(this.AfToneNumber, tinfo);
+                this.ToneInfos.Add(number, tinfo);
             }
             tinfo.Tone = this.AFTone;
             tinfo.Frequency = this.AfToneFrequency;
             tinfo.Deviation = this.AfToneDeviation;
+        }
+
+        /// <summary>
+        /// Shared by the frequency and deviation setters. Returns false, without touching the
+        /// stored entry, when the value equals the current one, so that the setter can skip its
+        /// change notification.
+        /// </summary>
+        private bool _ChangeToneValue(ref double field, double value)
+        {
+            if (field == value) return false;
+            field = value;
+            this._SetToneInfo2Dictionary();
+            return true;
+        }
+
+        /// <summary>
+        /// The cast throws if AfToneNumberSelector has been replaced by a control that is not a
+        /// ToneNumberSelector.
+        /// </summary>
+        private ToneNumberSelector _GetToneNumberSelector()
+        {
+            return (ToneNumberSelector)this.AfToneNumberSelector;
         }
 
 
@@ -83,13 +95,11 @@
         {
             get
             {
-                // The cast throws if AfToneNumberSelector has been replaced by a control that is
-                // not a ToneNumberSelector.
-                return ((ToneNumberSelector)this.AfToneNumberSelector).SelectedValue();
+                return this._GetToneNumberSelector().SelectedValue();
             }
             set
             {
-                ((ToneNumberSelector)this.AfToneNumberSelector).SelectItemByValue(value);
+                this._GetToneNumberSelector().SelectItemByValue(value);
             }
         }
 
@@ -123,9 +133,7 @@
             }
             set
             {
-                if (this._AfToneFrequency == value) return;
-                this._AfToneFrequency = value;
-                this._SetToneInfo2Dictionary();
+                if (!this._ChangeToneValue(ref this._AfToneFrequency, value)) return;
                 this.OnPropertyChanged(() => this.AfToneFrequency);
             }
         }
@@ -140,9 +148,7 @@
             }
             set
             {
-                if (this._AfToneDeviation == value) return;
-                this._AfToneDeviation = value;
-                this._SetToneInfo2Dictionary();
+                if (!this._ChangeToneValue(ref this._AfToneDeviation, value)) return;
                 this.OnPropertyChanged(() => this.AfToneDeviation);
             }
         }
@@ -164,11 +170,11 @@
         /// </summary>
         private void _DataContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ToneInfo tinfo;
+
             // With no stored entry for the new number, the previous number's values stay on
             // screen.
-            if (!this.ToneInfos.ContainsKey(this.AfToneNumber)) return;
-
-            ToneInfo tinfo = this.ToneInfos[this.AfToneNumber];
+            if (!this.ToneInfos.TryGetValue(this.AfToneNumber, out tinfo)) return;
 
             // Backing fields are written directly because the setters would save each half-updated
             // set of values into the shared entry before it had been fully read.
